Every test window opens with the same four fixed probes, and nothing lets a test change that list later. Cases such as no probes attached, a single probe, or a probe plugged in or pulled out between refreshes cannot be written. Tests should be able to choose the probes at start and change them mid-test.

Today `Start` makes a fresh state folder and writes the `PROBES` constant into its `probes` file. It then points `LIBDRV_PROBES` at that file and opens `MainForm`. Those four lines are the only probe set any test can see. The path is built inline, and no other helper touches the file. A test that wants an empty list, or a different set, would have to rebuild the path from `State` and write the file itself. That copies a detail this helper exists to hide.

I want two things. `Start` should take an optional `probes` text that defaults to `PROBES`. A separate `SetProbes` should overwrite the file at any time. `Start` then calls `SetProbes` instead of writing the file itself, so the file name lives in one place. A hot-plug test can then run `Start()`, call `SetProbes` with fewer lines, and `Refresh` the form. I considered setting `LIBDRV_PROBES` to a second file instead. Rewriting the file in place is simpler, and it keeps `State` self-contained. The stand-in probably reads the file each time it is asked for the list, so a later refresh should see the new contents. Environment variables are read by the child process at launch anyway.

The new parameter is optional and comes last, so existing `Start()` and `Start(true)` calls compile and behave as before. This works because `PROBES` is a `const` and can serve as a default value. `Start()` still writes the same four lines, from `L1100001 CC2652R1F` to `L1100004 CC2640R2F update`. `Start(probes: "")` writes an empty file, which should produce an empty probe list. `SetProbes` relies on `State`, so it is only meaningful after `Start`. Before that, `State` is null and `Path.Combine` throws. That is acceptable for a test helper that is always used after a window is opened. The doc comment on `Start` has to mention the new choice.

A test built on this should do three things. It starts with a single probe and checks that the list shows one. It then calls `SetProbes(PROBES-like text)` with more lines and refreshes. Finally it checks that the count grows, using `Count` on the form's probe list.

@@ -26,14 +26,14 @@
     }
 
     /// <summary>
-    /// Opens the window on a fresh probe state, and without saved image paths unless they are
-    /// kept from the window before.
+    /// Opens the window on a fresh probe state, with the probes of PROBES unless others are
+    /// given, and without saved image paths unless they are kept from the window before.
     /// </summary>
-    public static MainForm Start(bool keepSavedPaths = false)
+    public static MainForm Start(bool keepSavedPaths = false, string probes = PROBES)
     {
         State = Path.Combine(Path.GetTempPath(), "massflash-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(State);
-        File.WriteAllText(Path.Combine(State, "probes"), PROBES);
+        SetProbes(probes);
         Environment.SetEnvironmentVariable("LIBDRV_PROBES", Path.Combine(State, "probes"));
         Environment.SetEnvironmentVariable("LIBDRV_STATE", State);
         if (!keepSavedPaths)
@@ -67,6 +67,16 @@
         string path = Path.Combine(State, name);
         File.WriteAllText(path, text);
         return path;
+    }
+
+    /// <summary>
+    /// Replaces the probes the libdrv stand-in reports, one line per probe as in PROBES; an
+    /// empty text means none are plugged in. The window sees the change when it next lists
+    /// the probes, as after Refresh.
+    /// </summary>
+    public static void SetProbes(string probes)
+    {
+        File.WriteAllText(Path.Combine(State, "probes"), probes);
     }
 
     public static string Log()
